Saving language resources from the debug provider rewrites each namespace XML file, but the items and their property variants come out in whatever order the in-memory dictionaries happen to hold them. That order depends on when IDs were loaded or first requested at runtime. The same data can therefore produce differently ordered files, and the source-controlled resource files churn and conflict for no reason. Saved files should list items by ID and each item's variants by property name, so unchanged data always gives an identical file. Callers that need the old unordered output should be able to turn this off.

Save takes the nested dictionary keyed by language and then by namespace. For each namespace of the current language it writes one XML file with an item element per ID, followed by one item element per property variant of that ID. The outer loop walks namespaceItem.Value.Values. The inner loop walks lr.Properties. Neither applies any ordering, so the element order in the file is simply the enumeration order of those collections.

That enumeration order is not something anyone chose. The namespace item is probably a dictionary of LRSItem keyed by ID. It gets filled partly from the file when the namespace is loaded and partly at runtime as code asks for IDs that do not exist yet. A generic Dictionary usually yields insertion order, but only until entries are removed, and even then the insertion order reflects which screens were opened in which session. The property list of an LRSItem is probably backed the same way. So two saves of identical content can write elements in different orders. These files live next to the source tree and are checked in, which means reorderings show up as noise and two people adding IDs to the same namespace both append at the tail and collide.

I could post-process the written files or sort inside LRSNamespaceItem. The first duplicates the parsing the file already does. The second would change ordering for every consumer of that type, not just persistence. Ordering belongs to the place that decides the file layout, and that is this provider's Save. So I order the sequences at the two foreach loops and leave the writing logic as it is.

I want a switch for it, because some caller may prefer the current behaviour. I add a public SortOnSave property that defaults to true. The default is set in the constructor that takes a root path. The parameterless constructor chains into that one, so both paths get it. With the switch off, the loops receive the original sequences untouched, and Save behaves exactly as before. The one Save caller in LRS passes its _items dictionary and otherwise only asks the provider for its namespaces, so it simply gets sorted output from now on, which is the point.

The comparison is ordinal, through StringComparer.Ordinal with LINQ's OrderBy, which the file can use already because System.Linq is imported. A culture-sensitive comparison would make the file order depend on the machine that saves. That is the same kind of instability I am trying to remove. Ordinal has visible consequences: uppercase sorts before lowercase, and "Item10" sorts before "Item2". That is fine for a stable layout, since nothing reads these files by position. OrderBy is also a stable sort, although IDs within one namespace dictionary and property names within one item are unique anyway.

Take a namespace file that holds Cancel and OK, and a session in which the code first asks for About, so it is added to the dictionary. Today the file probably comes out as Cancel, OK, About. A later session that loads in a different order could give another sequence. With the new lines, every save writes About, Cancel, OK. For properties, an item Title with variants "Tooltip" and "Caption" is written today as Title, Title plus the delimiter plus Tooltip, then Title plus the delimiter plus Caption, if that is how the item holds them. Sorted, the primary element still comes first, followed by Caption and then Tooltip. The primary element is not a property, so it stays ahead of the variants as today.

Edge cases are few. The property loop already sits behind the check that lr.Properties is not null, so the ordering helper never sees a null sequence. Property names are taken from the current language's item exactly as before; only their order changes. Per-language values inside an element still follow Enum.GetValues, which is already fixed. The set of written elements stays the same, since the TestEmpty checks and the skip of empty values and of the enum default are untouched. Loading is unaffected, because LoadItemsFromXMLStream keys rows by ID and property and does not care about row order. Since a dictionary never yields duplicate keys, the rule that a later row replaces an earlier one does not come into play. The OrderBy sequences are evaluated lazily, but nothing modifies the dictionaries while Save iterates, so that is safe.

The ordering does not touch namespace iteration. Each namespace goes to its own file, so the order in which files are written has no effect on their content. The XML format itself, meaning element names, ID encoding and language symbols, is unchanged, so existing files still load. The first save after this change will reorder existing files once. After that, saves of unchanged data are byte-identical.

Comments need to stay true. The summary on Save gains a sentence about the order in which items and variants are written. The comment above the property loop says where property names come from, and it now also says they are taken in ordinal order when sorting is on. The new property and the two small helpers, OrderItems and OrderProperties, each get a summary in the file's style.

A test should build the nested dictionary twice with the same IDs and properties inserted in different orders. It should save both into a temporary root with the default settings and assert that the files are identical and that the item IDs appear in ordinal order. A second case should set SortOnSave to false and check that the elements follow the dictionary's enumeration order. A round trip through LoadNamespace should also confirm that the sorted file loads into the same items as before.

@@ -32,12 +32,23 @@
         /// </summary>
         private String _solpath;
 
+        /// <summary>
+        /// When true (the default), Save writes the items of a namespace ordered by ID and the
+        /// property variants of each item ordered by property name, using an ordinal comparison,
+        /// so that saving unchanged data always produces an identical file. When false, items and
+        /// variants are written in the order their collections yield them.
+        /// </summary>
+        public Boolean SortOnSave { get; set; }
+
         public DebugProvider()
             : this(Application.StartupPath)
         { }
 
         public DebugProvider(String rootpath)
         {
+            // Stable file layout unless a caller turns it off
+            SortOnSave = true;
+
             // Get the solution path
             _path = rootpath;
             // Each GetDirectoryName call drops one trailing component, so with a level of 3 the
@@ -162,7 +173,8 @@
         /// items is keyed by language, then by namespace name. Only the current language's
         /// dictionary decides which namespaces and IDs are written, but each element gathers the
         /// values of every language. A namespace already mapped to a file is written back to that
-        /// file; any other namespace gets a new file in the solution LRS folder.
+        /// file; any other namespace gets a new file in the solution LRS folder. With SortOnSave,
+        /// items are written by ID and each item's variants by property name, in ordinal order.
         /// </summary>
         internal void Save(Dictionary<Language, Dictionary<String, LRSNamespaceItem>> items)
         {
@@ -205,8 +217,8 @@
                 // root element
                 writer.WriteStartElement("LRS");
 
-                // For every ID
-                foreach (LRSItem lr in namespaceItem.Value.Values)
+                // For every ID (ordered by ID when SortOnSave is set)
+                foreach (LRSItem lr in OrderItems(namespaceItem.Value.Values))
                 {
                     string value;
                     // Primary value is empty
@@ -231,8 +243,9 @@
                     {
                         // Property names come from the current language's item. Each one becomes
                         // its own item element whose ID joins the item ID and the property with
-                        // the delimiter, which is the form GetRealID splits when loading.
-                        foreach (string prop in lr.Properties)
+                        // the delimiter, which is the form GetRealID splits when loading. With
+                        // SortOnSave the properties are taken in ordinal order of their names.
+                        foreach (string prop in OrderProperties(lr.Properties))
                         {
                             // Checks if there is any real data here
                             if (
@@ -301,5 +314,29 @@
 
             return retval == null ? "" : retval;
         }
+
+        /// <summary>
+        /// Returns the items in the order Save writes them: ordered by ID with an ordinal
+        /// comparison when SortOnSave is set, otherwise unchanged.
+        /// </summary>
+        private IEnumerable<LRSItem> OrderItems(IEnumerable<LRSItem> lrItems)
+        {
+            if (!SortOnSave)
+                return lrItems;
+
+            return lrItems.OrderBy(lr => lr.ID, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the property names in the order Save writes their variants: ordered with an
+        /// ordinal comparison when SortOnSave is set, otherwise unchanged.
+        /// </summary>
+        private IEnumerable<String> OrderProperties(IEnumerable<String> props)
+        {
+            if (!SortOnSave)
+                return props;
+
+            return props.OrderBy(p => p, StringComparer.Ordinal);
+        }
     }
 }
